The five-slot dashboard page uses the same portrait arrangement whatever the shape of the screen. On a device held sideways, the title and three rows of widgets are still stacked in two columns, so the page spends height it lacks and leaves the extra width to stretched cells.

Please make the page use the width when it is wider than it is tall: four columns, the large widget across the top and the four small ones side by side below it. Turning back must restore today's layout. Widgets must survive rotation, and subclasses that place their own children must be unaffected.

The page is a two-column grid with an auto-height title row above three equal star rows, and AddGridChildren places everything once with fixed cell coordinates. The title and widget 1 span both columns in rows 0 and 1, widgets 3 and 4 share row 2, and widgets 5 and 6 share row 3. Nothing in that placement depends on the size of the page, so a wide page gets three stacked widget rows exactly as a tall one does. The cause is simply that the coordinates are chosen once, before the page has any size.

The arrangement I want for a wide page keeps most of this intact. Widgets 3 and 4 stay in row 2, columns 0 and 1, and widgets 5 and 6 come up beside them in columns 2 and 3. The title and widget 1 widen to four columns. The grid then needs two more star columns and one row fewer. Row 3 has to go, because an empty star row would still claim a share of the height and undo the gain.

The place to react is OnSizeAllocated, which the page receives with its actual width and height, both on first display and after a rotation. Comparing those two numbers is better than asking for the device orientation, since the page may be given only part of the screen. The method can run repeatedly with the same size, so I remember which layout is in force and act only when it changes. I store the new state before touching the grid, so a further layout pass caused by the change finds nothing left to do. A width or height that is not positive is ignored, because it says nothing about shape.

The tempting shortcut is to clear the grid and call AddGridChildren again with other coordinates. That would build new TestWidget instances on every turn, losing whatever state they hold, and it would run a subclass override a second time when it probably expects to run once. Moving the existing views through the Grid attached properties avoids both. Only four views ever move, so I keep references to just those: the title, widget 1, and widgets 5 and 6.

Those references also settle the subclass question. AddGridChildren is virtual, and an override that replaces it never assigns them, so the title reference stays null and the grid is left alone. An override that calls the base method and then adds children of its own does get the new landscape arrangement, while its extra children keep their cells. Any such subclass should be checked for overlap, as should one that alters the row or column definitions, because the switch assumes four rows and two columns to start from.

Take a page of 360 by 640. Width is not greater than height, the remembered state is already portrait, and the method returns with widget 5 still in row 3, column 0. Turn it to 640 by 360: today widget 5 remains there, whereas now the grid drops row 3, gains columns 2 and 3, and widget 5 lands in row 2, column 2, with widget 6 at row 2, column 3 and the title spanning four. Back at 360 by 640, the row returns, the two added columns go, widgets 5 and 6 go back to row 3, columns 0 and 1, and the spans return to two. A square page counts as portrait, so it keeps today's layout.

A test should allocate a tall size, a wide size and the tall size again, checking the definition counts and the cells of the moved views each time, and that the child instances are the same throughout. It should also repeat the wide size, to show that columns do not accumulate, and try a subclass with its own AddGridChildren, whose cells must not move. The comment at the top describes only the two-column form, so it has to mention the wide one as well.

@@ -2,7 +2,8 @@
  * Builds a dashboard page as a two-column grid with one auto-height title row above three equal
  * star rows, filled with a title label and five coloured test widgets. The constructor defines the
  * rows and columns, calls the overridable AddGridChildren to place the children, and then sets the
- * grid as the page content.
+ * grid as the page content. That is the portrait layout: while the page is wider than it is tall,
+ * the last two widgets move up beside the row above them, giving four columns and two star rows.
  */
 using Xamarin.Forms;
 
@@ -12,6 +13,11 @@
 	{
 
 		protected Grid landingGrid;
+
+		// The children that change cells with the page shape; null when a subclass places its own.
+		View titleLabel, wideWidget, lastLeftWidget, lastRightWidget;
+		bool isLandscape;
+
 		public DashboardFiveSlot (ListViewCachingStrategy caching)
 			: base ()
 		{
@@ -49,17 +55,53 @@
         /// </summary>
         protected virtual void AddGridChildren()
         {
-            landingGrid.Children.Add(new Label {
+            landingGrid.Children.Add(titleLabel = new Label {
                     Text = "Title cell of the landing page.",
                     TextColor = (Color)MobileApp.CurrentApp.Resources["ServiceProRed"],
                     FontSize = 10
                 },0,2,0,1);
            
-            landingGrid.Children.Add(new TestWidget(1, (Color)MobileApp.CurrentApp.Resources["DarkMagenta"]), 0,2,1,2);
+            landingGrid.Children.Add(wideWidget = new TestWidget(1, (Color)MobileApp.CurrentApp.Resources["DarkMagenta"]), 0,2,1,2);
             landingGrid.Children.Add(new TestWidget(3, (Color)MobileApp.CurrentApp.Resources["DarkOrchid"]), 0,1,2,3);
             landingGrid.Children.Add(new TestWidget(4, (Color)MobileApp.CurrentApp.Resources["Red"]), 1,2,2,3);
-            landingGrid.Children.Add(new TestWidget(5, (Color)MobileApp.CurrentApp.Resources["Navy"]), 0,1,3,4);
-            landingGrid.Children.Add(new TestWidget(6, (Color)MobileApp.CurrentApp.Resources["BlueViolet"]), 1,2,3,4);
+            landingGrid.Children.Add(lastLeftWidget = new TestWidget(5, (Color)MobileApp.CurrentApp.Resources["Navy"]), 0,1,3,4);
+            landingGrid.Children.Add(lastRightWidget = new TestWidget(6, (Color)MobileApp.CurrentApp.Resources["BlueViolet"]), 1,2,3,4);
+        }
+
+        /// <summary>
+        /// Switches between the portrait cells set by AddGridChildren and the four-column landscape
+        /// cells. The existing views are moved, not rebuilt, so they keep their state.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            bool landscape = width > height;
+            if (titleLabel == null || width <= 0 || height <= 0 || landscape == isLandscape)
+                return;
+
+            isLandscape = landscape;
+            if (landscape)
+            {
+                landingGrid.RowDefinitions.RemoveAt(3);
+                landingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                landingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                landingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                landingGrid.ColumnDefinitions.RemoveAt(3);
+                landingGrid.ColumnDefinitions.RemoveAt(2);
+            }
+
+            int columns = landscape ? 4 : 2;
+            int lastRow = landscape ? 2 : 3;
+            Grid.SetColumnSpan(titleLabel, columns);
+            Grid.SetColumnSpan(wideWidget, columns);
+            Grid.SetRow(lastLeftWidget, lastRow);
+            Grid.SetRow(lastRightWidget, lastRow);
+            Grid.SetColumn(lastLeftWidget, columns - 2);
+            Grid.SetColumn(lastRightWidget, columns - 1);
 		}
 	}
 }
